The AppUtility tests only pin tiny inputs: three-letter strings, a two-character width list, one appended line, two packed arguments, one rotation and four colours. Several of these helpers sit on hot paths, called every frame or over whole paragraphs, long paths and long argument lists. A change that makes one of them rescan its input or rebuild strings over and over would still pass. I want cases that drive these helpers with large inputs and many repeated calls, under a time limit like the one the seq case uses, and that still check the exact results.

The only case here that guards against a slow or hanging call is the ExecuteProcess test. It runs `seq 1 100000` inside `System.Threading.Tasks.Task.Run`, waits with `run.Wait(20000)`, and asserts the wait succeeded before it reads `run.Result`. Every other helper is checked only with small inputs. `GetTextWidth(text, "abc")` gives 30. `GetCharactersWidth(text, "a中")` gives `{ 10, 20 }`. One `TextAppend` gives `"line\n"`. `GetParentFolder("/a/b/c")` gives `"/a/b"`. `GetEndOfNumber("card12")` gives 12. `PackProcessArgs` gets two arguments. Each of these inputs is a handful of characters, so the cost of the helper never shows.

Those helpers are exactly the ones a game calls often or on big inputs. Product variables are probably read whenever a menu is built. `HSVToRGB` is the usual per-frame colour-cycling call. `LookAt2D` turns a sprite toward a target every frame. Text widths are measured over whole paragraphs for layout. `TextAppend` feeds a console-style `Text` one message at a time. Paths can be deep, and a launcher can pass a long list of files. If any of these goes quadratic, the cost stays invisible at three characters and becomes a stall at ten thousand. So the weakness is in the tests: nothing pins the hot-path behaviour at a realistic size.

I am not changing AppUtility. The aim is to give each hot helper one case at scale, using the same pattern the seq case already uses. The work runs inside `Task.Run`, the test asserts `Wait(20000)` is true, and only then does it check the exact result. I am keeping the 20-second limit and the fully qualified `System.Threading.Tasks.Task` to match the existing case. The limit is generous on purpose. Its job is to turn a hang or a pathological slowdown into a failure, not to benchmark. A tight stopwatch bound would be flaky on a loaded build machine. An unbounded loop would block the run instead of failing it.

For product variables, the new case goes right after the group code checks and before the override. At that point the registered prefab is the only source. It runs 100000 iterations that each call `GetProductGroupCode(1)` and `GetProductVersion()`. The loop returns false as soon as either call differs from `"G2"` or `"Deluxe"`. This pins two things. The lookups against the resource stay cheap enough to finish, and repeated reads keep giving the same split part. Placing it before `OverrideProductVariable` matters. After the override, `GetProductVersion()` gives `"Trial"`, and the expectation would be wrong.

For `HSVToRGB`, the case sweeps 360000 hues from 0 up to just below 1 at full saturation and value. Each colour is checked against what the existing cases already establish at the corners: hue 0 gives pure red and hue 1/3 gives pure green. At s = 1 and v = 1, the largest channel should be 1 and the smallest 0 for every hue. The loop keeps the worst deviation of either, using `Math.Max`, `Math.Min` and `Math.Abs` from System, since the file uses nothing of the engine's maths class. The test then asserts that this worst deviation equals 0 to three places. With `Mathf` I would be guessing at what the stubs provide; System's Math is certain to be there.

For `LookAt2D`, the transform already sits at (1,1,0). The two targets in the present lines are (1,3) with offset -90, giving z 0, and (0,1) with offset 0, giving z 180. The new case alternates those two calls 100000 times, even iterations up and odd ones left. The last iteration, 99999, is odd, so the final angle should be 180, as the single call already shows. I also assert that `localPosition` is still (1,1,0). Turning toward a target should never move the sprite, and a per-frame call that drifted the position would be a real fault.

For text widths, the single case stays, and a paragraph of 5000 repetitions of `"a中"` is added. Under the present rule, 10 per Latin character and 20 per CJK character at font size 20, `GetTextWidth` of that string should be 5000 × 30 = 150000. `GetCharactersWidth` should give 10000 widths. I copy its result into a `List<float>` before reading `Count` and summing. That works whether the helper returns an array or some other sequence of floats, since the existing assert only shows it compares equal to a `float[]`. The widths should sum to the same 150000, and the last one, for `中`, should be 20. Sums of 10s and 20s up to 150000 are exact in float, so comparing for equality is safe.

For `TextAppend`, the case clears `text.text` after the single-line check. It then appends `"line"` 2000 times under the time limit. The present case shows one append of `"line"` gives `"line\n"`. So 2000 appends should give 2000 × 5 = 10000 characters, and the text should end with `"line\n"`. Checking the length rather than building a 10000-character expected string keeps the failure message readable.

For paths, the new case builds a folder string of 2000 parts, `/d0/d1/…/d1999`, and asks for the parent of that string plus `"/leaf"`. The present cases show the parent drops exactly the last part, as `"/a/b/c"` gives `"/a/b"`. So the expected result is the folder string itself, with no trailing slash. This goes right after the `"file"` case, so all the folder checks stay together.

The long-number case goes after the `PackProcessArgs` check, together with the many-arguments case, so that neither of these blocks shares a line with the path block. The number case is 100000 `x` characters followed by `"34"`, which should give 34, in the same way `"card12"` gives 12. A helper that walks back from the end stops after two characters. One that scans from the front, or rebuilds substrings as it goes, pays for the whole prefix. Only the result is pinned, with the time limit as the guard.

For `PackProcessArgs`, the case passes 1000 arguments `"f0"` to `"f999"`. None of them holds a quote or a space, so by the rule in the existing comment each one is simply wrapped in quotes, and they are joined by single spaces. I build the expected string with a `StringBuilder`, appending a space before every argument but the first. Then `"f0"` and `"f1"` come out as `"\"f0\" \"f1\""` and so on up to `"\"f999\""`. This case pins the joining and quoting at a size where repeated string concatenation would start to cost.

The edge cases are mostly about order and shared state. The product case must run before the override. `text.text` must be cleared before the append count means anything. The `LookAt2D` loop must end on an odd index for the 180 expectation to hold. All the tasks touch only objects created in their own test. The constructor's `PlayerLoop.Reset()` still runs before each test, so the loops leave nothing behind for later tests.

Nothing about callers or behaviour changes, because only tests are added. No existing assert is dropped or loosened. Every old expectation stays word for word, and the new cases only extend them to larger inputs. Each new block carries a short comment saying what the result must still be, and most also say why the helper sits on a hot path. That way a later failure, whether a timeout or a wrong value, points straight at the helper that regressed.

@@ -61,6 +61,19 @@
             // past the last part, gives "".
             Assert.Equal("G2", AppUtility.GetProductGroupCode(1));
             Assert.Equal("", AppUtility.GetProductGroupCode(2));
+            // Menus read these values often, so many lookups against the registered resource must
+            // finish quickly and keep giving the same parts.
+            var lookups = System.Threading.Tasks.Task.Run(() =>
+            {
+                for (int i = 0; i < 100000; i++)
+                {
+                    if (AppUtility.GetProductGroupCode(1) != "G2" || AppUtility.GetProductVersion() != "Deluxe")
+                        return false;
+                }
+                return true;
+            });
+            Assert.True(lookups.Wait(20000));
+            Assert.True(lookups.Result);
             // An override takes precedence over the value in the resource.
             AppUtility.OverrideProductVariable("ProductVersion", "Trial");
             Assert.Equal("Trial", AppUtility.GetProductVersion());
@@ -122,6 +135,21 @@
             Assert.Equal(new Color(0, 1, 0), AppUtility.HSVToRGB(1 / 3f, 1f, 1f));
             Assert.Equal(new Color(0, 0.5f, 0.5f), AppUtility.HSVToRGB(0.5f, 1f, 0.5f));
             Assert.Equal(new Color(0.3f, 0.3f, 0.3f), AppUtility.HSVToRGB(0.7f, 0f, 0.3f));
+            // Colour cycling calls HSVToRGB every frame. A full sweep of hues at full saturation
+            // and value keeps the largest channel at 1 and the smallest at 0.
+            var sweep = System.Threading.Tasks.Task.Run(() =>
+            {
+                float worst = 0f;
+                for (int i = 0; i < 360000; i++)
+                {
+                    var c = AppUtility.HSVToRGB(i / 360000f, 1f, 1f);
+                    worst = Math.Max(worst, Math.Abs(1f - Math.Max(c.r, Math.Max(c.g, c.b))));
+                    worst = Math.Max(worst, Math.Min(c.r, Math.Min(c.g, c.b)));
+                }
+                return worst;
+            });
+            Assert.True(sweep.Wait(20000));
+            Assert.Equal(0f, sweep.Result, 3);
 
             var t = new GameObject("arrow").transform;
             t.localPosition = new Vector3(1, 1, 0);
@@ -132,6 +160,16 @@
             // From (1,1) to (0,1) points left, which is 180 degrees with no offset.
             AppUtility.LookAt2D(t, new Vector2(0, 1), 0f);
             Assert.Equal(180f, t.localEulerAngles.z, 3);
+            // Sprites turn toward a moving target every frame: many calls in a row finish quickly,
+            // the last one decides the angle, and the position never moves.
+            var turns = System.Threading.Tasks.Task.Run(() =>
+            {
+                for (int i = 0; i < 100000; i++)
+                    AppUtility.LookAt2D(t, i % 2 == 0 ? new Vector2(1, 3) : new Vector2(0, 1), i % 2 == 0 ? -90f : 0f);
+            });
+            Assert.True(turns.Wait(20000));
+            Assert.Equal(180f, t.localEulerAngles.z, 3);
+            Assert.Equal(new Vector3(1, 1, 0), t.localPosition);
         }
 
         [Fact]
@@ -163,8 +201,35 @@
             // character is 20 wide.
             Assert.Equal(30f, AppUtility.GetTextWidth(text, "abc"));
             Assert.Equal(new[] { 10f, 20f }, AppUtility.GetCharactersWidth(text, "a中"));
+            // Layout measures whole paragraphs: a long mixed string gives one width per character,
+            // and the widths add up to the text width.
+            var paragraph = new System.Text.StringBuilder();
+            for (int i = 0; i < 5000; i++)
+                paragraph.Append("a中");
+            var measure = System.Threading.Tasks.Task.Run(() =>
+                (AppUtility.GetTextWidth(text, paragraph.ToString()),
+                 new List<float>(AppUtility.GetCharactersWidth(text, paragraph.ToString()))));
+            Assert.True(measure.Wait(20000));
+            var (paragraphWidth, widths) = measure.Result;
+            Assert.Equal(150000f, paragraphWidth);
+            Assert.Equal(10000, widths.Count);
+            Assert.Equal(20f, widths[9999]);
+            float total = 0f;
+            foreach (var w in widths)
+                total += w;
+            Assert.Equal(150000f, total);
             AppUtility.TextAppend(text, "line");
             Assert.Equal("line\n", text.text);
+            // A console-style Text gets one line per message, and appending many keeps every line.
+            text.text = "";
+            var appends = System.Threading.Tasks.Task.Run(() =>
+            {
+                for (int i = 0; i < 2000; i++)
+                    AppUtility.TextAppend(text, "line");
+            });
+            Assert.True(appends.Wait(20000));
+            Assert.Equal(2000 * "line\n".Length, text.text.Length);
+            Assert.EndsWith("line\n", text.text);
 
             // A trailing slash is ignored, a root such as "C:/" or "/" is kept, and a name without
             // a slash gives "".
@@ -173,12 +238,37 @@
             Assert.Equal("C:/", AppUtility.GetParentFolder("C:/x"));
             Assert.Equal("/", AppUtility.GetParentFolder("/a"));
             Assert.Equal("", AppUtility.GetParentFolder("file"));
+            // A deep path still loses only its last part.
+            var deep = new System.Text.StringBuilder();
+            for (int i = 0; i < 2000; i++)
+                deep.Append("/d").Append(i);
+            var folders = deep.ToString();
+            var parent = System.Threading.Tasks.Task.Run(() => AppUtility.GetParentFolder(folders + "/leaf"));
+            Assert.True(parent.Wait(20000));
+            Assert.Equal(folders, parent.Result);
             // Reads the digits at the end of the string and gives 0 when there are none.
             Assert.Equal(12, AppUtility.GetEndOfNumber("card12"));
             Assert.Equal(0, AppUtility.GetEndOfNumber("card"));
             // Each argument is quoted, an inner quote is escaped with a backslash, and the
             // arguments are joined by spaces.
             Assert.Equal("\"a\\\"b\" \"c d\"", AppUtility.PackProcessArgs(new[] { "a\"b", "c d" }));
+            // Only the trailing digits of a long name count.
+            var number = System.Threading.Tasks.Task.Run(() => AppUtility.GetEndOfNumber(new string('x', 100000) + "34"));
+            Assert.True(number.Wait(20000));
+            Assert.Equal(34, number.Result);
+            // Launchers pass long file lists, and each argument is still quoted on its own.
+            var many = new string[1000];
+            var expected = new System.Text.StringBuilder();
+            for (int i = 0; i < many.Length; i++)
+            {
+                many[i] = "f" + i;
+                if (i > 0)
+                    expected.Append(' ');
+                expected.Append('"').Append(many[i]).Append('"');
+            }
+            var packed = System.Threading.Tasks.Task.Run(() => AppUtility.PackProcessArgs(many));
+            Assert.True(packed.Wait(20000));
+            Assert.Equal(expected.ToString(), packed.Result);
         }
 
         [Fact]
